The TIMER2 model announces each interrupt enable flag separately, but nothing tells a consumer whether the low or the high half of the timer uses interrupts at all. Anyone who needs that must watch two flags per half and combine them by hand. For each half, the model should offer a read-only, bindable value that is true while at least one of its sources is enabled. It should raise its own change notification, after the flag's, whenever a flag change switches it. It should be marked non-browsable, and the saved project data must stay as it is.

Each enable setter in this model does the same thing today: if the incoming value differs from the field, it stores the value and raises PropertyChanged under that one flag's name. That serves a checkbox bound to a single source. It does not serve anything that cares about a half of the timer as a unit, because the low half has two flags, extra and overflow, and so does the high half. No notification tells a listener that the half as a whole has gone from unused to used.

The gap shows up in what a consumer must write. To show or hide something for the low half, it subscribes to both Low_Timer_Extra_Enable and Low_Timer_Overflow_Enable, reads both on either event, and ORs them. It then has to remember the previous result if it wants to react only to real transitions. That rule belongs with the flags, and I would rather state it once in the model than leave each binding to repeat it.

So I add two derived properties, Low_Timer_Interrupt_Used and High_Timer_Interrupt_Used, each returning the OR of its two enable fields. They have a getter only, so nobody can set them into disagreement with the flags. Their name constants sit beside the existing ones and follow the same convention, with the constant's text equal to the property name, because that is the string handed to RaisePropertyChanged.

The obvious alternative is a stored boolean per half, updated by the setters. I reject it because it creates a second copy of a fact that the flags already hold, and a forgotten update would leave it stale. It would also raise the question of whether it should be saved. A computed value has neither problem. The serialized object keeps its eight settings, and a project written before this change restores the derived values simply by restoring the flags.

The notification needs more care than the getter. Raising the derived event on every flag change would be simplest, but it would announce a change when extra is already on and overflow is switched on as well. The existing setters raise only on a real change, and I want the derived properties to be equally strict. Each enable setter therefore remembers whether the half was in use, stores the new flag, raises the flag's own event, and raises the derived one only if the answer has moved.

There is a shorter test I considered: in the extra setter, raise the derived event whenever the overflow flag is off. That is correct as long as no listener reacts by writing back. If a handler for the extra event turns overflow on, the inner setter sees extra already on and stays silent, and the outer one then sees overflow on and stays silent too. The half has gone from unused to used without anyone being told. Comparing the value before the store with the value after the flag's event covers this: the outer setter started from false, finds true, and raises.

Take a concrete case with both low flags false. Setting Low_Timer_Extra_Enable to true raises one event today, for Low_Timer_Extra_Enable. Under the new lines wasUsed is false, the flag's event goes out first, the derived value is now true, and a second event follows for Low_Timer_Interrupt_Used. Setting the same flag to true again still does nothing, because the outer comparison stops it.

Continue from there and set Low_Timer_Overflow_Enable to true. Today that raises one event, and it still raises exactly one, since wasUsed is already true and stays true. Turning extra off afterwards also raises one event, because overflow keeps the half in use. Only turning overflow off as well brings the derived value back to false, and that raises two events. The high half behaves the same way with its own pair of flags.

LoadState assigns through the setters, so restoring a project announces the derived values without any extra code. One wrinkle is worth knowing: the flags are restored one after another. If the model currently has extra on and overflow off, and the saved state has the reverse, the derived value drops to false and then returns to true, with an event each time. The final value is right and every event matches the value at that moment, so I accept this rather than add a batching mechanism for a rare case. The existing comment there says that restoring true over false raises one event, which is no longer always so, and I correct it. The comment in the extra setter needs the same treatment.

The getters read the private fields and not the virtual flag properties. The setters compare and store the fields, so the field is the thing whose transition I am detecting, and an override of a flag getter cannot make the before and after values disagree with what was stored. I leave the new properties non-virtual for the same reason. I also do not take the handler names into account: a source that is enabled with no name chosen is still enabled, and folding that in would turn a plain fact into a validation rule.

The properties are public, so an editor that reflects over the model would probably list them. I mark them Browsable(false), which comes from System.ComponentModel. The property grid probably honours that attribute, but this still has to be checked in the running editor. The concrete SIM3L166_C_GQ_TIMER_A_2_v1_1_1 names this base and keeps compiling, as nothing existing is renamed or given a new signature. The one thing an existing listener can notice is the additional event under a new name, and a listener that filters by property name will ignore it.

A test should create a concrete instance, record the property names raised, and walk the low pair through off, extra, both, overflow and off. It should check that the derived name appears only on the first and last transitions and always after the flag's name. The same walk belongs on the high pair, with an assertion that the low value does not move. I would add the listener that switches on the second flag from within the first flag's event, since that is the case the shorter test gets wrong, and a restore over a fresh instance that ends with the expected derived values.

@@ -37,6 +37,12 @@
         public const string High_Timer_Extra_Handler_Name = "High_Timer_Extra_Handler";
         public const string High_Timer_Overflow_Enable_Name = "High_Timer_Overflow_Enable";
         public const string High_Timer_Overflow_Handler_Name = "High_Timer_Overflow_Handler";
+        /// <summary>
+        /// Names of the two derived, read-only properties. The enable setters raise them when a
+        /// change of a flag also changes whether that half of the timer uses interrupts.
+        /// </summary>
+        public const string Low_Timer_Interrupt_Used_Name = "Low_Timer_Interrupt_Used";
+        public const string High_Timer_Interrupt_Used_Name = "High_Timer_Interrupt_Used";
         #region Properties
 
         /// <summary>
@@ -61,12 +67,19 @@
             }
             set
             {
-                // Only a real change updates the field and raises PropertyChanged. Setting true
-                // twice raises one event, and the second call does nothing.
+                // Only a real change updates the field and raises PropertyChanged, so setting true
+                // twice does nothing the second time. A further event follows when the change also
+                // switches Low_Timer_Interrupt_Used. That value is compared after the flag's own
+                // event, so a listener that sets the other flag cannot hide the switch.
                 if (_Low_Timer_Extra_Enable != value)
                 {
+                    bool wasUsed = Low_Timer_Interrupt_Used;
                     _Low_Timer_Extra_Enable = value;
                     RaisePropertyChanged(Low_Timer_Extra_Enable_Name);
+                    if (wasUsed != Low_Timer_Interrupt_Used)
+                    {
+                        RaisePropertyChanged(Low_Timer_Interrupt_Used_Name);
+                    }
                 }
             }
         }
@@ -115,8 +128,13 @@
             {
                 if (_Low_Timer_Overflow_Enable != value)
                 {
+                    bool wasUsed = Low_Timer_Interrupt_Used;
                     _Low_Timer_Overflow_Enable = value;
                     RaisePropertyChanged(Low_Timer_Overflow_Enable_Name);
+                    if (wasUsed != Low_Timer_Interrupt_Used)
+                    {
+                        RaisePropertyChanged(Low_Timer_Interrupt_Used_Name);
+                    }
                 }
             }
         }
@@ -161,8 +179,13 @@
             {
                 if (_High_Timer_Extra_Enable != value)
                 {
+                    bool wasUsed = High_Timer_Interrupt_Used;
                     _High_Timer_Extra_Enable = value;
                     RaisePropertyChanged(High_Timer_Extra_Enable_Name);
+                    if (wasUsed != High_Timer_Interrupt_Used)
+                    {
+                        RaisePropertyChanged(High_Timer_Interrupt_Used_Name);
+                    }
                 }
             }
         }
@@ -203,8 +226,13 @@
             {
                 if (_High_Timer_Overflow_Enable != value)
                 {
+                    bool wasUsed = High_Timer_Interrupt_Used;
                     _High_Timer_Overflow_Enable = value;
                     RaisePropertyChanged(High_Timer_Overflow_Enable_Name);
+                    if (wasUsed != High_Timer_Interrupt_Used)
+                    {
+                        RaisePropertyChanged(High_Timer_Interrupt_Used_Name);
+                    }
                 }
             }
         }
@@ -227,6 +255,31 @@
                     _High_Timer_Overflow_Handler = value;
                     RaisePropertyChanged(High_Timer_Overflow_Handler_Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one low-half source is enabled. The value is worked out from the two
+        /// enable fields, so it is not part of the saved state. Handler names play no part in it.
+        /// </summary>
+        [Browsable(false)]
+        public bool Low_Timer_Interrupt_Used
+        {
+            get
+            {
+                return _Low_Timer_Extra_Enable || _Low_Timer_Overflow_Enable;
+            }
+        }
+
+        /// <summary>
+        /// The same value for the high half, worked out from its own two enable fields.
+        /// </summary>
+        [Browsable(false)]
+        public bool High_Timer_Interrupt_Used
+        {
+            get
+            {
+                return _High_Timer_Extra_Enable || _High_Timer_Overflow_Enable;
             }
         }
 
@@ -273,8 +326,9 @@
                 return;
             }
             // Values go through the virtual setters, so overrides run and each value that differs
-            // from the current one raises PropertyChanged. Restoring true over false raises one
-            // event, and restoring false over false raises none.
+            // from the current one raises PropertyChanged. Restoring false over false raises none.
+            // Restoring an enable flag to true over false raises its own event, and one more for
+            // the Interrupt_Used property of that half if the other flag is off at that moment.
             Low_Timer_Extra_Enable = o.Low_Timer_Extra_Enable;
             Low_Timer_Extra_Handler = o.Low_Timer_Extra_Handler;
             Low_Timer_Overflow_Enable = o.Low_Timer_Overflow_Enable;
